The ApplicationKey and ApplicationKeyId properties of the storage account each carry two full copies of the same error translation, one for reading and one for writing. The single inner call that matters in each accessor is buried in it, and the two properties use easily confused inner names. Please remove this duplication for these two properties, so that each accessor shows plainly which inner call it makes and the translation to ZenleRixException is written once for reads and once for writes. Values and exception types must stay as they are; only stack traces may differ. The other properties can follow separately.

The four accessors I am looking at all do the same thing around one different line. Each opens a try, makes one call on obj, catches ics200ee and throws a new ZenleRixException built from it. That is eight lines per accessor, of which one carries information. For the application key and its ID this gives four identical catch blocks, and any future adjustment to the translation has to be made in each of them.

The repetition does more than take up space, because the inner names cross over. Reading ApplicationKey calls obj.d(), while writing ApplicationKeyId calls obj.d(value). Reading ApplicationKeyId calls obj.e(), and writing ApplicationKey calls obj.c(value). So the letter d belongs to one property when read and to the other when written. With the calls spread out between braces and catch clauses, a swapped letter is easy to miss, and since these calls all deal in strings the compiler would probably not object. Having the call as the only statement in the accessor makes the pairing much easier to check.

I want the translation in two small private helpers, ReadInner for calls that return something and WriteInner for calls that do not. Each takes the call as a delegate, runs it inside a try, and rethrows ics200ee as ZenleRixException exactly as the accessors do today. Func and Action come from the System namespace, so nothing new has to be brought in beyond the standard library. Both helpers can be static, because the lambda already carries the account it belongs to.

One alternative is a helper that merely builds the exception, leaving a try and catch in every accessor. That replaces one short expression with another and keeps all the scaffolding, so it does not solve the problem. Another is to express the read through the write helper, by assigning to a captured local and returning it afterwards. It would save one catch block, but it makes the simplest path harder to follow than two plain methods do.

I also considered passing the inner method itself instead of a lambda, as in ReadInner(obj.d). That is shorter, but it binds the delegate to obj before the helper is entered, so a null obj would fail while the delegate is being created, possibly with a different exception type. With () => obj.d(), the field is read when the call runs, inside the helper's try, which is also where it is read now. A null obj therefore still ends in a NullReferenceException, which the ics200ee catch does not intercept. The lambda form also reads just like the call it replaces, including its argument.

Take an ordinary round trip. Assigning "id-01" to ApplicationKeyId runs obj.d("id-01") today, and a later read returns whatever obj.e() gives, so if the inner object keeps the text as it is, that is "id-01". With the helpers, the setter passes a lambda that captures value, WriteInner invokes it at once, and obj.d receives the same "id-01". The getter returns the result of obj.e() through ReadInner untouched. No trimming, defaulting or conversion is added on either path, so an empty or null string also goes through exactly as the caller supplies it.

Now take a failure. Suppose obj.c(value) throws ics200ee for some key. At present the setter catches it and throws new ZenleRixException(e); afterwards WriteInner catches the same exception and throws a ZenleRixException built from the same object by the same constructor. A caller catching that type sees no difference. Any other exception passes through both versions uncaught. What does change is the stack trace, which gains the helper's frame, so code that inspects trace text could notice. I do not expect anything to do that.

There is a small cost. Each access now allocates a delegate, and a setter also needs a closure for value. These are credential properties that are probably set a few times per session rather than in a tight loop, so I accept that for the clearer code. Invocation is immediate and synchronous, and the helpers store nothing, so no captured key lives longer because a helper holds on to it.

Callers need no adjustment. I know that CloudStorageAccountList and Cloudstorage build accounts around an existing inner object through the constructor, and neither that constructor nor any public signature is involved here. The helpers are private, so they add nothing to the surface that other code could bind to. The remaining properties probably repeat the same pattern and could move over later, but I am keeping this step to one pair whose names cross, where a mistake is easy to make and the whole result can be checked at a glance.

A test should pin the pairing first: set ApplicationKey to "key-A" and ApplicationKeyId to "id-B" on one account, then check that each reads back its own value. Using distinct strings matters, because equal ones would hide a swap. If there is a way to make the inner object reject a value, a second test should check that ZenleRixException arrives rather than ics200ee; whether such a value exists still has to be checked.

@@ -35,6 +35,39 @@
     }
     
     
+    //// Inner calls
+    /// <summary>
+    /// Runs a call that reads from the inner object and returns its result; an inner error is
+    /// rethrown as ZenleRixException.
+    /// </summary>
+    private static T ReadInner<T>(Func<T> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch(ics200ee e)
+      {
+        throw new ZenleRixException(e);
+      }
+    }
+
+    /// <summary>
+    /// Runs a call that writes to the inner object; an inner error is rethrown as ZenleRixException.
+    /// </summary>
+    private static void WriteInner(Action call)
+    {
+      try
+      {
+        call();
+      }
+      catch(ics200ee e)
+      {
+        throw new ZenleRixException(e);
+      }
+    }
+    
+    
     //// Property: AccessKey
     /// <summary>
     ///   The access key to be used for cloud storage service.
@@ -112,26 +145,12 @@
     {
       get
       {
-        try
-        {
-          return obj.d();
-        }
-        catch(ics200ee e)
-        {
-          throw new ZenleRixException(e);
-        }
-        
-      }
-      set
-      {
-        try
-        {
-          obj.c(value);
-        }
-        catch(ics200ee e)
-        {
-          throw new ZenleRixException(e);
-        }
+        return ReadInner(() => obj.d());
+        
+      }
+      set
+      {
+        WriteInner(() => obj.c(value));
       }
     }
     
@@ -145,26 +164,12 @@
     {
       get
       {
-        try
-        {
-          return obj.e();
-        }
-        catch(ics200ee e)
-        {
-          throw new ZenleRixException(e);
-        }
-        
-      }
-      set
-      {
-        try
-        {
-          obj.d(value);
-        }
-        catch(ics200ee e)
-        {
-          throw new ZenleRixException(e);
-        }
+        return ReadInner(() => obj.e());
+        
+      }
+      set
+      {
+        WriteInner(() => obj.d(value));
       }
     }
 
